After a fight, a faction's side only offers raw before and after values for prestige, rank and troop count. Anyone who wants to show what the fight did to that side has to do the subtraction, and the division for a loss percentage, on their own. A side that received no data also reads as zeros, just like one for which nothing changed. We want each side to report directly how prestige and rank moved, how many troops and what share of them it lost, whether it was wiped out, whether anything changed, and whether it holds fight data at all. Existing values must stay as they are.

The class holds one faction's side of a fight as pairs of numbers: prestige, rank and troop count, each before and after. The getters hand those numbers back untouched, for example TotalTroopsCountAfter and TotalTroopsCountBefore. What the pair means, that the side lost troops or climbed in prestige, is left to whoever reads it. The figures are already together in one object, so the missing part is a small set of answers derived from them.

The arithmetic is simple, but it has traps that are easy to get wrong more than once. A loss share computed from two ints truncates to zero unless one operand is cast first. A side that starts with no troops brings a division by zero. A side that ends with more troops than it began with gives a negative loss. I want those decisions made once, next to the values they depend on, and not again in each screen or report.

There is a second gap underneath. Reset puts the counts back to zero, and a null DTO passed to UpdateFromDto returns null and leaves every field as it was. So a freshly reset instance that gets a null DTO reads as zero before and zero after everywhere. A derived change of zero then says the same for a side that had no data as for a side that fought and came out level, and those are different things to display.

That case is reachable from the way the class is used. SectorFight takes both sides from FactionInFightPool and calls UpdateFromDto on attacking_faction and defending_faction without using the returned value, so a missing side would pass unnoticed there. Whether the server ever omits a side still has to be checked, but the null branch exists, and the object should be able to tell the two situations apart.

For that I add one private bool, hasFightData, exposed as HasFightData. UpdateFromDto sets it just before returning this, once the copying is finished, so the null path never reaches it. Reset clears it along with the other fields. If a filled instance is handed a null DTO without a Reset in between, the flag stays true, which matches the documented rule that the earlier values remain in place.

I considered inferring the same thing from the existing fields, for instance treating a null FactionTag or a BlazonId of -1 as "no data". That does not hold up: tag and blazon are only taken when faction_light_data is present, so a perfectly good DTO without light data leaves both at their reset values. A faction name could be missing too. An explicit flag states the fact directly and depends on no optional part of the message.

Everything else is computed on read, not stored. Storing the differences in UpdateFromDto would mean six more fields to fill and to clear, and each one could drift from the pair it comes from. Getters over the existing fields always agree with them, and they follow automatically when a pooled instance is reset and filled again. The cost is a subtraction or a comparison per read, with no allocation, so recomputing them is cheap.

Prestige and rank come back as signed differences, after minus before. Take a side with prestige 1200 before and 1260 after, and rank index 14 before and 12 after. Today a reader gets those four numbers and nothing more; with the new getters PrestigePointsChange gives 60 and RankIndexChange gives -2. I do not turn the rank difference into a promotion or a demotion, because nothing here says which end of the index is the better one. The comment says so, and the reader applies the meaning.

Troop losses need more care. With 500 troops before and 350 after, TroopsLostCount gives 150 and TroopsLostRatio gives 0.3, because the count is cast to float before the division. With 100 before and 120 after, the raw subtraction gives -20, and reporting minus twenty lost troops would be nonsense, so the count stops at zero and the ratio follows it to zero. The raw pair remains available to anyone who wants to show a gain.

A side that starts with zero troops has no meaningful loss share. TroopsLostRatio returns zero when the starting count is zero or below, which avoids a NaN from float division spreading into a progress bar or a formatted percentage. IsWipedOut needs the same starting condition: it is true only when the side had troops before and has none after. So 80 to 0 is a wipe-out with a ratio of 1, while 0 to 0 is not, since there was nothing to destroy.

HasAnyChange compares the three pairs directly and does not look at TroopsLostCount. That matters for the 100 to 120 case, where the clamped loss is zero although the troop count clearly moved. Comparing the raw values makes it true there. For an unfilled instance it is false, the same as for an unchanged side, so its comment sends the reader to HasFightData when that distinction counts.

I leave the IFactionInFight interface alone. It is declared elsewhere, and adding members to it would oblige any other implementer to follow, which is more than this need justifies. The new getters therefore live on the class. Code that holds a side only through the interface keeps exactly the members it has today, and widening the interface can be decided separately if such code turns out to want these figures.

Existing callers see no difference. UpdateFromDto keeps its signature, its null handling and its return value, and the before and after getters are untouched. The descriptive comments do need attention: the file header should mention that the class also derives the outcome, the summary on UpdateFromDto should say when HasFightData turns true, and the one on Reset should say that it turns false again.

A test should pin the states as well as the sums. A new instance reports HasFightData false and every change as zero or false; after UpdateFromDto with null it still does; after a real DTO it reports true, even when before equals after; after Reset it is false again. Then the numeric cases: 500 to 350 for the ordinary loss, compared with a small tolerance on the ratio, 80 to 0 for the wipe-out, 0 to 0 for the empty side, and 100 to 120 for the clamp together with HasAnyChange being true.

@@ -1,7 +1,9 @@
 /*
  * Holds one faction's side of a fight and copies it from a server DTO: the before and after values
  * of prestige, rank and troop count, plus tag, name, blazon and average abilities, all read
- * through the IFactionInFight getters. Instances are reused: FactionInFightPool hands them out and
+ * through the IFactionInFight getters. The outcome getters of the class derive from those values
+ * what the fight changed for the faction, and HasFightData tells whether there are any values to
+ * derive it from. Instances are reused: FactionInFightPool hands them out and
  * takes them back, and SectorFight fills one for each side through UpdateFromDto. Reset clears the
  * scalar fields but keeps the FightingAbilities object, so the next UpdateFromDto can update it in
  * place; Dispose also drops it. SectorFightPool sits here as well and wraps the pool of
@@ -32,6 +34,10 @@
         private FightingAbilities totalAverageAbilities;
         private int totalTroopsCountBefore;
         private int totalTroopsCountAfter;
+        /// <summary>
+        /// Tells a filled instance from an empty one, whose counts are all zero as well.
+        /// </summary>
+        private bool hasFightData;
         #endregion data
 
         #region ctor
@@ -44,6 +50,7 @@
         /// Copies the DTO into this instance and returns it; a null DTO returns null and leaves
         /// every field as it was. Tag and blazon are taken only when faction_light_data is present,
         /// otherwise they keep their earlier values, which after Reset are null and -1.
+        /// HasFightData is true after any DTO has been copied; a null DTO does not change it.
         /// </summary>
         public FactionInFight UpdateFromDto(FactionInFight_Dto i_dto)
         {
@@ -77,6 +84,7 @@
                     totalAverageAbilities.UpdateWithData(i_dto.total_average_abilities.attack, i_dto.total_average_abilities.defense, i_dto.total_average_abilities.speed);
                 }
             }
+            hasFightData = true;
             return this;
         }
         #endregion ctor
@@ -94,12 +102,87 @@
         public int TotalTroopsCountBefore { get { return totalTroopsCountBefore; } }
         #endregion IFactionInFight
 
+        #region outcome
+        /// <summary>
+        /// True when a DTO has been copied in since construction or the last Reset. Without one the
+        /// getters below read zero or false, exactly as for a faction that the fight left unchanged,
+        /// so check this first where the difference matters.
+        /// </summary>
+        public bool HasFightData { get { return hasFightData; } }
+
+        /// <summary>
+        /// Prestige after the fight minus prestige before it; negative when prestige was lost.
+        /// </summary>
+        public int PrestigePointsChange { get { return prestigePointsAfter - prestigePointsBefore; } }
+
+        /// <summary>
+        /// Rank index after the fight minus rank index before it. This is only the difference of the
+        /// two indexes and does not say whether the move is a promotion or a demotion.
+        /// </summary>
+        public int RankIndexChange { get { return rankIndexAfter - rankIndexBefore; } }
+
+        /// <summary>
+        /// Number of troops lost in the fight. Zero when the faction ended with as many troops as it
+        /// started with, or with more.
+        /// </summary>
+        public int TroopsLostCount
+        {
+            get
+            {
+                int lost = totalTroopsCountBefore - totalTroopsCountAfter;
+                return lost > 0 ? lost : 0;
+            }
+        }
+
+        /// <summary>
+        /// Lost troops as a share of the starting troops: 0 for no losses, 1 for losing all of them.
+        /// A faction that started without troops has nothing to lose and gives 0.
+        /// </summary>
+        public float TroopsLostRatio
+        {
+            get
+            {
+                if (totalTroopsCountBefore <= 0)
+                {
+                    return 0f;
+                }
+                return (float)TroopsLostCount / totalTroopsCountBefore;
+            }
+        }
+
+        /// <summary>
+        /// True when the faction had troops before the fight and none after it. A faction that
+        /// started without troops does not count as wiped out.
+        /// </summary>
+        public bool IsWipedOut
+        {
+            get { return totalTroopsCountBefore > 0 && totalTroopsCountAfter <= 0; }
+        }
+
+        /// <summary>
+        /// True when prestige, rank or troop count differs before and after the fight. The raw
+        /// values are compared, so a gain in troops counts as a change too. Also false when
+        /// HasFightData is false.
+        /// </summary>
+        public bool HasAnyChange
+        {
+            get
+            {
+                return prestigePointsAfter != prestigePointsBefore
+                    || rankIndexAfter != rankIndexBefore
+                    || totalTroopsCountAfter != totalTroopsCountBefore;
+            }
+        }
+        #endregion outcome
+
         /// <summary>
         /// Puts every field except totalAverageAbilities back to its starting value so the pooled
-        /// instance can be filled again.
+        /// instance can be filled again. HasFightData is false from here until the next DTO is
+        /// copied in.
         /// </summary>
         public void Reset()
         {
+            hasFightData = false;
             factionTag = null;
             blazonId = -1;
             factionName = null;
